When image info cannot be turned into its XML form, the constructor fails without saying why. A missing image info, or a bounding box lacking its Epsg, Min or Max, ends in a bare NullReferenceException, and a Resolution too large for the integer attribute gives a general overflow text without the value. Please make these failures name the cause: argument exceptions for the missing pieces, and still an OverflowException for the Resolution, with the offending numbers. The compiler error for the parameterless constructor, now just "Nsf", should say what to use instead. Input that converts today must convert unchanged.

The constructor copies an IwanImageInfo into serializable attributes and trusts its input almost completely. It tests ImageSize for null, and it tests BoundingBox through a cast to object, so those two gaps are expected and handled. Apart from DurationFromRequestToCompress, where a missing value becomes -1, everything else is copied, dereferenced or converted directly. If one of those steps fails, the exception comes from the runtime or from Convert, and neither knows which part of the image info was at fault.

The first weak point is the argument itself. With ii null, the very first condition reads ii.ImageSize and throws a NullReferenceException. The XSLT extension in the core library passes mapRes.ImageInfo straight in, so a map response without image info would probably surface there as an anonymous null reference, with several candidates on the same line. An ArgumentNullException for ii separates a missing image info from a missing response. An absent ImageSize is a different matter: the existing comment declares it legitimate for error images, so it must stay silent.

The second is the Resolution. Convert.ToInt32 throws an OverflowException when the value does not fit into an int, and its text mentions only the target type. Take an image of 800 by 600 with a floating-point Resolution of 3000000000. Today the caller gets the general overflow text. Afterwards the message says that ImageSize.Resolution 3000000000 of the 800 x 600 image does not fit into imageSizeLargestEdge. NaN takes the same path, because Convert rejects it as an overflow too, and the message then shows NaN. A Resolution of 1024 gives 1024 before and after.

I considered clamping the value or leaving the attribute at 0, but either would write a false size into the XML, and 0 already is what an image without ImageSize carries. So the conversion should still fail, only with a better explanation. I also keep OverflowException as the type instead of switching to an argument exception, since code that catches it today should go on working. The original exception travels along as the inner one. The Convert call itself stays in place inside a try block rather than moving to a helper with a fixed parameter type, so the same overload is chosen and the rounding cannot shift.

The third is the bounding box. Once BoundingBox is known to be present, the initializer reads Epsg.Code and Max.x without further checks, and Min probably feeds the lower corner in the same manner. A box with Max and Min but no Epsg therefore gives a NullReferenceException now. With the check it gives an ArgumentException for ii whose text begins "ImageSize.BoundingBox has no Epsg, so BBox cannot be filled." Leaving BBox null instead would be quieter, but that state belongs to an image with no box at all, and a reader of the XML could not tell the two apart.

One small private helper serves all three parts and takes the part as a plain object. That follows the reasoning of the existing comment about the cast: the comparison is by reference, so no overloaded operator can interfere. It also holds if one of the parts turns out to be a value type, in which case the check simply never fires. I have not confirmed which of them are classes; that still has to be checked, but the code is correct either way.

The last spot is the parameterless constructor. It is marked obsolete as an error, so anyone who calls it in source gets "Nsf" from the compiler, which helps nobody. The comment above it explains that it has to exist for deserialization, and the message should carry that point along with the constructor to use. The error flag stays true, so the constructor is no more and no less callable than before.

Tests should pin down the null argument, a box lacking each of the three parts in turn with the part's name in the message, and an oversized Resolution that still raises OverflowException with the value and an inner exception. Equally important are the cases that must not throw: no ImageSize, an ImageSize without BoundingBox, and a complete image info. The messages are formatted with the invariant culture, so the assertions hold on a German machine too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DORRATRO.Mg.iXRH;
 
@@ -11,20 +12,41 @@
 		/// <summary>
 		/// diese Ctor sollte Bestandteil von Webservices sein die evtl zum Prod-Einsatz gelangen so dass sie selbst sagen können wie sie erzeugt wurden
 		/// </summary>
-		/// <param name="ii"></param>
+		/// <param name="ii">The image info to convert. Its ImageSize and BoundingBox may be missing.</param>
+		/// <exception cref="ArgumentNullException">ii is null.</exception>
+		/// <exception cref="ArgumentException">The BoundingBox has no Epsg, Max or Min.</exception>
+		/// <exception cref="OverflowException">The Resolution does not fit into imageSizeLargestEdge.</exception>
 		public XmlSerializableIwanImageInfo(IwanImageInfo ii)
 		{
+			if(ii == null)
+			{
+				throw new ArgumentNullException("ii", "There is no image info to convert to XML.");
+			}
+
 			// With no ImageSize (error image, or an unparsed legend), the size attributes stay 0
 			// and BBox stays null.
 			if(ii.ImageSize != null)
 			{
 				imageHeight = ii.ImageSize.ImageHeight;
 				imageWidth = ii.ImageSize.ImageWidth;
-				imageSizeLargestEdge = Convert.ToInt32(ii.ImageSize.Resolution);
+				try
+				{
+					imageSizeLargestEdge = Convert.ToInt32(ii.ImageSize.Resolution);
+				}
+				catch(OverflowException ex)
+				{
+					// Same exception type as Convert throws, but with the values that caused it.
+					throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+						"ImageSize.Resolution {0} of the {1} x {2} image does not fit into imageSizeLargestEdge.",
+						ii.ImageSize.Resolution, imageWidth, imageHeight), ex);
+				}
 				// The cast to object forces a reference null check. An overloaded == operator on
 				// Extent is not used here.
 				if((object)ii.ImageSize.BoundingBox != null)
 				{
+					RequireBoundingBoxPart(ii.ImageSize.BoundingBox.Epsg, "Epsg");
+					RequireBoundingBoxPart(ii.ImageSize.BoundingBox.Max, "Max");
+					RequireBoundingBoxPart(ii.ImageSize.BoundingBox.Min, "Min");
 					BBox = new BoundingBox_Type()
 					{
 						epsgCode = ii.ImageSize.BoundingBox.Epsg.Code, xmax = ii.ImageSize.BoundingBox.Max.x,
@@ -46,7 +68,7 @@
 		/// <summary>
 		/// WICHTIG: Deserialisierung muß unbedingt vorhanden sein, auch wenn keine Methode diese explizit nutzt.
 		/// </summary>   
-		[System.ObsoleteAttribute("Nsf", true)]
+		[System.ObsoleteAttribute("Only for XML deserialization. Use the constructor that takes an IwanImageInfo.", true)]
 		public XmlSerializableIwanImageInfo(){}
 		
 		[XmlAttribute]
@@ -77,5 +99,17 @@
 		public IwanImageStates imageState { get; set; }
 
 		public BoundingBox_Type BBox { get; set; }
+
+		/// <summary>
+		/// Names the missing part when a bounding box is present but incomplete.
+		/// </summary>
+		private static void RequireBoundingBoxPart(object part, string partName)
+		{
+			if(part == null)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"ImageSize.BoundingBox has no {0}, so BBox cannot be filled.", partName), "ii");
+			}
+		}
 	}
 }
